The fixed-layout message block can be reset, filled one string field at a time, and copied, but nothing reads a string field back into managed code. Anyone who wants the text must repeat the raw byte offsets and remember each field's capacity. Those offsets and capacities are already written out separately in the reset, write and copy code. I would like a supported way to read any of the five string fields by the same index the writer uses. It should return null for a null block or an unknown index, and it must never read past the field, even if no terminator was written.

The message block has a layout that the code spells out by hand. There are three ints at offsets 0, 4 and 8, then five wide-char string fields at 12, 268, 782, 1296 and 1816, with capacities of 128, 257, 257, 260 and 33 chars. ResetMessageBlock writes a terminator at each of those five offsets. SetMessageString has a switch that maps indices 0 to 4 to the same offsets and capacities. CopyMessageBlock passes the same five source addresses to SetMessageString. So the layout exists three times, and in the reset and copy code it is bare numbers.

There is no reverse direction. A caller can put a string into field 4 with SetMessageString, or copy a whole block with CopyMessageBlock. To see what landed there, though, it has to cast the block to a byte pointer, add 1816 itself, and build a string from that pointer. That is the same duplication again, outside this class. It is also easy to get wrong, because a raw-pointer string constructor scans until it finds a terminator and knows nothing of the 33-char capacity.

The feature I want is a read accessor that takes the same index SetMessageString takes and returns a managed string. To build it without writing the offsets a fourth time, I first need one place that answers "where is field N and how many chars does it hold". I plan a small table next to the other statics. It has a count constant of 5 and two readonly arrays, one of offsets and one of capacities, with the layout description moved into the summary above them. Next to SetMessageString goes a helper that bounds-checks the index against that count. It hands back the field's char pointer and capacity through out parameters and returns true, or returns false with a null pointer and a zero capacity.

I choose arrays plus a range check over keeping the switch and calling it from the new code. The switch is the most natural thing to reuse, but a switch cannot be looped over. The reset and copy methods would still need their own lists of offsets, which is exactly the duplication I want gone. Two parallel arrays of five entries are shorter than five case blocks and make the pairing of offset and capacity easy to check. The arithmetic stays checkable: 12 + 128*2 is 268, 268 + 257*2 is 782, 782 + 257*2 is 1296, and 1296 + 260*2 is 1816.

SetMessageString then calls the helper where the switch was. The null-block check stays first and still returns 0x80010003U. An index the helper rejects returns that same code, as the old default branch did. The old default covered every int outside 0 to 4, including negative values, and the range check, index below 0 or at or above the count, rejects exactly the same set. After that point the function is untouched: same length computation, same truncation to capacity - 1, and the same 65536 and 65537 results.

ResetMessageBlock keeps its null check and its three int writes, including 65536 at offset 8. The five explicit terminator writes become a loop over the indices, each writing '\0' into the first char of the field the helper returns. Every index in the loop is in range, so the helper always succeeds there and its result need not be checked. The bytes written are the same five chars at the same offsets.

In CopyMessageBlock the three int copies stay as they are. The five SetMessageString calls become a loop that asks the helper for the source field's address in the source block and passes it to SetMessageString with the same index for the destination. The helper takes a byte pointer, so it works on the source block just as on the destination. The calls happen in the same order, 0 through 4, with the same pointers as before. The existing comments about truncation and null-terminated sources stay true. The copy calls from the tests therefore behave exactly as today.

The reader itself returns null for a null block and null for an index the helper rejects. These are the two cases in which SetMessageString refuses to write, so the two functions agree on what is a valid request. Null, not an empty string, keeps "there is no such field" distinct from "the field is empty". For a valid field it scans for the terminator but stops at the field's capacity. It then builds the string from the pointer with an explicit length.

The bounded scan is the important edge case. SetMessageString always leaves a terminator within capacity, but the block is raw memory that native code may also fill. A field written some other way may have no terminator inside its slot. Without the bound, a read of field 4 would run into whatever follows offset 1816 plus 66 bytes. With the bound, it returns at most 33 chars and never leaves the field. The worst case is a string that holds the full capacity with no terminator, which is a visible symptom rather than a read past the block.

Two examples show the behaviour. Suppose SetMessageString writes a 40-char string into field 4. Today that stores 32 chars plus a terminator and returns 65536, and the only way to check it is pointer arithmetic at 1816. After the change the store and the return code are the same, and reading field 4 returns a 32-char string equal to the first 32 chars of the source. Now suppose a block has just been reset and field 2 is read. The first char at 782 is the terminator, so the scan stops at 0 and the result is an empty string. Reading field 5, or any field of a null block, returns null.

The helper's bool return gets the same MarshalAs U1 attribute as the other bool-returning members, to keep the file consistent. The arrays are plain static readonly fields initialised with the type. They are not marked FixedAddressValueType, because no native code needs their addresses.

Callers see three changes and no changed results. There is a new internal count of string fields, the index-to-field helper is reachable from inside the assembly, and there is the new read function. Reset, write and copy behave identically for every input, including the error codes and the handling of null and empty sources.

A test should pin down several things. It should write strings through SetMessageString and read them back through the new function for every index. It should check truncation, with field 4 given 40 chars and read back as 32. After a reset, every field should read as an empty string. Indices -1 and 5 should give null for the reader and 0x80010003U for the writer, and a null block should give null. A case that fills a field's full capacity with non-zero chars directly should read back exactly capacity chars, and CopyMessageBlock followed by reads on the destination should match reads on the source.

@@ -78,6 +78,16 @@
     internal static int InitDepth;
 
     /// <summary>
+    /// Number of wide-char string fields in a SymbolMessages._RENRETOR_MSG block. The block starts
+    /// with three ints at offsets 0, 4 and 8, followed by the string fields at the offsets and with
+    /// the capacities in chars listed below. Example: 12 + 128*2 = 268. Valid field indices for
+    /// SetMessageString and GetMessageString run from 0 to MessageFieldCount - 1.
+    /// </summary>
+    internal const int MessageFieldCount = 5;
+    internal static readonly int[] MessageFieldOffsets = { 12, 268, 782, 1296, 1816 };
+    internal static readonly uint[] MessageFieldCapacities = { 128U, 257U, 257U, 260U, 33U };
+
+    /// <summary>
     /// Declared as unmanaged with no DllImport, so the call goes straight to a native body in this
     /// image rather than through a library lookup.
     /// </summary>
@@ -725,21 +735,21 @@
 
     internal unsafe static void ResetMessageBlock(SymbolMessages._RENRETOR_MSG* pMsg)
     {
-        // A null block is ignored. Field layout used by SetMessageString and CopyMessageBlock:
-        // three ints at offsets 0, 4 and 8, then five wide-char strings at 12, 268, 782, 1296 and
-        // 1816 with capacities 128, 257, 257, 260 and 33 chars. Example: 12 + 128*2 = 268. Each
-        // string is emptied by writing a terminator into its first char.
+        // A null block is ignored. The three ints at offsets 0, 4 and 8 are reset, and each string
+        // field located by GetMessageField is emptied by writing a terminator into its first char.
         if (pMsg != null)
         {
             byte* block = (byte*)pMsg;
             *(int*)block = 0;
             *(int*)(block + 4) = 0;
             *(int*)(block + 8) = 65536;
-            *(char*)(block + 12) = '\0';
-            *(char*)(block + 268) = '\0';
-            *(char*)(block + 782) = '\0';
-            *(char*)(block + 1296) = '\0';
-            *(char*)(block + 1816) = '\0';
+            for (int eStr = 0; eStr < MessageFieldCount; eStr++)
+            {
+                char* target;
+                uint capacity;
+                GetMessageField(block, eStr, out target, out capacity);
+                *target = '\0';
+            }
         }
     }
 
@@ -838,6 +848,25 @@
         CloseRegKey(t);
     }
 
+    /// <summary>
+    /// Maps a string field index of a message block to the field's address and its capacity in
+    /// chars, using MessageFieldOffsets and MessageFieldCapacities.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool GetMessageField(byte* block, int eStr, out char* target, out uint capacity)
+    {
+        // An index outside 0 to MessageFieldCount - 1 gives a null target and a capacity of 0.
+        if (eStr < 0 || eStr >= MessageFieldCount)
+        {
+            target = null;
+            capacity = 0U;
+            return false;
+        }
+        target = (char*)(block + MessageFieldOffsets[eStr]);
+        capacity = MessageFieldCapacities[eStr];
+        return true;
+    }
+
     internal unsafe static uint SetMessageString(SymbolMessages._RENRETOR_MSG* pMsg, int eStr, char* wszString)
     {
         // A null block and an unknown field index both return the same error code without writing
@@ -850,32 +879,9 @@
         byte* block = (byte*)pMsg;
         uint capacity;
         char* target;
-        switch (eStr)
-        {
-            // Each index selects a field's offset and its capacity in chars, matching the layout
-            // reset by ResetMessageBlock.
-            case 0:
-                capacity = 128U;
-                target = (char*)(block + 12);
-                break;
-            case 1:
-                capacity = 257U;
-                target = (char*)(block + 268);
-                break;
-            case 2:
-                capacity = 257U;
-                target = (char*)(block + 782);
-                break;
-            case 3:
-                capacity = 260U;
-                target = (char*)(block + 1296);
-                break;
-            case 4:
-                capacity = 33U;
-                target = (char*)(block + 1816);
-                break;
-            default:
-                return 0x80010003U;
+        if (!GetMessageField(block, eStr, out target, out capacity))
+        {
+            return 0x80010003U;
         }
 
         // A null source counts as length 0, so it takes the empty-string path below.
@@ -912,11 +918,44 @@
             *(int*)dst = *(int*)src;
             *(int*)(dst + 4) = *(int*)(src + 4);
             *(int*)(dst + 8) = *(int*)(src + 8);
-            SetMessageString(pDst, 0, (char*)(src + 12));
-            SetMessageString(pDst, 1, (char*)(src + 268));
-            SetMessageString(pDst, 2, (char*)(src + 782));
-            SetMessageString(pDst, 3, (char*)(src + 1296));
-            SetMessageString(pDst, 4, (char*)(src + 1816));
-        }
+            for (int eStr = 0; eStr < MessageFieldCount; eStr++)
+            {
+                char* source;
+                uint capacity;
+                GetMessageField(src, eStr, out source, out capacity);
+                SetMessageString(pDst, eStr, source);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads one string field of a message block back as a managed string, using the same field
+    /// indices as SetMessageString.
+    /// </summary>
+    internal unsafe static string GetMessageString(SymbolMessages._RENRETOR_MSG* pMsg, int eStr)
+    {
+        // A null block or an unknown field index yields null, matching the cases in which
+        // SetMessageString refuses to write.
+        if (pMsg == null)
+        {
+            return null;
+        }
+
+        char* target;
+        uint capacity;
+        if (!GetMessageField((byte*)pMsg, eStr, out target, out capacity))
+        {
+            return null;
+        }
+
+        // The scan stops at the terminator but never goes past the field's capacity, so a field
+        // filled without a terminator still reads only its own chars. Example: field 4 after a
+        // 40-char SetMessageString gives the 32 stored chars; a reset field gives an empty string.
+        int length = 0;
+        while (length < (int)capacity && target[length] != '\0')
+        {
+            length++;
+        }
+        return new string(target, 0, length);
     }
 }
